When a wait in the pairing flow tests runs out, the failure misleads or says too little. A pairing that ends with the wrong result is reported as the connecting screen not being reached, although the test already holds that screen. A missing screen is named without saying where the flow is instead, and the wait for the left aid's activation gives only a general timeout. A screen that appears during the last pause is also missed. Every wait should last a real thirty seconds, look once more at the end, and say what was expected and what was found.

The tests drive an asynchronous flow, so much of what they check is expressed as a wait. When the flow goes wrong, the exception from one of those waits is usually the only evidence. At present that evidence is poor, and in one case it is false, so I treat this as a defect in the polling helper and not as a matter of wording.

The false case is the wait for the pairing result. `Eventually` builds its message from `typeof(T).Name`, and the probe for the result returns `connecting` itself once `PairingResult` equals `PairingResult.OnlyLeftSuccess`. The inferred type is therefore `ConnectingToHearingAidsViewModel`. If pairing ends in any other result, the test fails with "ConnectingToHearingAidsViewModel not reached", although the line just before has obtained exactly that view model. Whoever reads this starts looking at navigation when the fault lies in the pairing itself.

The screen waits are truthful but thin. Suppose the flow skips the companion step and goes directly to confirmation. Today the message is "CompanionNotFoundViewModel not reached", which fits a flow that is stuck just as well as one that took another route. With the new lines the same run gives "CompanionNotFoundViewModel not reached, the current screen is ConfirmHearingAidsViewModel", and the wrong turn is plain from the message alone.

There is also a small logic error in the loop. It probes, then delays 50 ms, up to 600 times, and throws straight after the final delay. Say the probe on the last attempt finds nothing and the screen appears 20 ms later: the loop sleeps through the remaining 30 ms and reports a failure without looking again. The count is also only a rough stand-in for thirty seconds, because each delay takes at least about its nominal time and the probes add their own.

I replace the count with a stopwatch and a shared `Patience` of thirty seconds. Whether the time is up is read before the probe, and the exception is thrown only if that probe finds nothing. A pass that starts at 29.98 s and finds nothing still sleeps; the next one starts at about 30.03 s, knows it is the last, and probes once more. In the example above, the late screen is then returned instead of being missed. The same order helps if the process is held up for long, since one look always follows the pause.

The alternative is to keep the 600 attempts and add one probe after the loop. That would cure the missed look, but it leaves the duration dependent on how long each delay really takes, while the activation wait in the first test already uses a true thirty seconds. One limit for both is easier to reason about. The cost is that a very slow machine no longer gets the extra time that stretched delays happen to give it; I accept this, because thirty seconds is what the comments already promise, at least roughly.

For the message, the helper cannot know what a probe means, so the caller has to supply it. `Eventually` takes a second delegate that produces the text. It is a delegate and not a string because the text has to describe the state when the wait runs out, not when it begins. A string built up front would name the screen the flow was on before the wait, which is the least useful moment. Between the last probe and the text the screen could in theory still change, but that gap is tiny and affects only the wording.

Most waits have the same form, so `Reached` covers them: it probes `host.CurrentViewModel as T` and supplies the text naming both the expected and the current screen. The result wait stays on `Eventually` and gives its own text with the wanted result, the actual result and the current screen. The screen matters there too, because a failed pairing may well navigate away. If there is no view model at all, the text says "none" and does not fail with a null reference while reporting something else.

I consider stopping early when the pairing result is something other than the wanted one, but I do not do it. The result probably has a value for a pairing still in progress, and I would have to know which values are final before treating any as a failure. Waiting the full time and then showing the value is slower in the failing case but cannot fail a good run.

The activation wait needs its own treatment because it awaits an observable and does not poll. `WaitAsync` throws a general `TimeoutException` that says nothing about the aid. I note each `LeftConnectionStatus` as it passes through `Do`, ahead of the same `FirstAsync` condition, so the wait succeeds on exactly the same state as now. If it runs out, the text gives the type name of the last status, which suits a value the test itself tells apart by type, or "unknown" if none arrived. A small `Within` helper turns the timeout into that text and keeps the original as the inner exception. It leaves alone a timeout that the awaited task raises itself, since that one is not about running out of patience.

No check becomes weaker. The expected screens, their order, `OnlyLeftSuccess` and the `ActivatedStatus` condition all stay, and the exception type is still `TimeoutException`. In the second test both waits use the same screen helper, so a flow that does not resume after Bluetooth is turned on names the screen it stays on. The opening comment mentions the polling limit, so it has to say the new behaviour as well.

I do not add a test for the helpers. They are private to this class, and a case that exercises the timeout would cost thirty seconds per run or require a configurable limit just for itself. What is worth confirming by hand is a wait for a wrong screen and one for a wrong result, to see that both messages read well; the two pairing tests cover the successful path.

@@ -5,8 +5,10 @@
  * activates the left aid and that the aid is bonded. The second test starts with Bluetooth off and
  * expects the flow to reach the battery check once the turn-on screen's command runs. The helpers
  * cast commands to ReactiveCommand so they can be awaited, and poll the current view model every
- * 50 ms for up to about thirty seconds.
+ * 50 ms for up to thirty seconds. A wait that runs out tells what was expected and where the flow
+ * or the session was instead.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState.HiStatus;
@@ -33,6 +35,9 @@
 
 public sealed class PairingJobTests
 {
+    // How long any single wait lasts before it fails the test.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task NewHearingAidsAreDetectedConfirmedAndConnectedThroughThePairingFlow()
     {
@@ -65,20 +70,29 @@
         await Run(Current<CheckTheBatteriesViewModel>(host).OnUnderstandCommand);
         await Run(Current<RestartHearingAidsViewModel>(host).GoNextCommand);
         // One aid is next to the phone: the flow tells its companion was not found; the user continues with the one.
-        var alone = await Eventually(() => host.CurrentViewModel as CompanionNotFoundViewModel);
+        var alone = await Reached<CompanionNotFoundViewModel>(host);
         Assert.True(alone.IsOnlyLeftHiDetected);
         await Run(alone.ContinueCommand);
-        var confirm = await Eventually(() => host.CurrentViewModel as ConfirmHearingAidsViewModel);
+        var confirm = await Reached<ConfirmHearingAidsViewModel>(host);
         await Run(confirm.OnAgreeCommand);
-        var connecting = await Eventually(() => host.CurrentViewModel as ConnectingToHearingAidsViewModel);
+        var connecting = await Reached<ConnectingToHearingAidsViewModel>(host);
         // Waits until pairing ends with only the left aid connected, matching the single aid found
         // earlier.
-        await Eventually(() => connecting.PairingResult == PairingResult.OnlyLeftSuccess ? connecting : null);
+        await Eventually(
+            () => connecting.PairingResult == PairingResult.OnlyLeftSuccess ? connecting : null,
+            () => $"Pairing did not end with {PairingResult.OnlyLeftSuccess}, the result is {connecting.PairingResult}, {Shown(host)}");
         await Run(connecting.ContinueCommand);
 
         Assert.True(finished);
         // As the flow ends the session goes interactive: the remote control activates the aid.
-        var state = await host.Resolve<ISessionStateTracker>().FirstAsync(s => s.LeftConnectionStatus is ActivatedStatus).ToTask().WaitAsync(TimeSpan.FromSeconds(30));
+        // The last status seen is kept only for the message of a wait that runs out.
+        object? leftStatus = null;
+        var state = await Within(
+            host.Resolve<ISessionStateTracker>()
+                .Do(s => leftStatus = s.LeftConnectionStatus)
+                .FirstAsync(s => s.LeftConnectionStatus is ActivatedStatus)
+                .ToTask(),
+            () => "The left aid was not activated, its last status is " + (leftStatus?.GetType().Name ?? "unknown"));
         Assert.Equal((HalInstrumentModel.GapDeviceName, "20264711"), (state.SelectedHearingInstruments.Left.Name, state.SelectedHearingInstruments.Left.IdentificationData.SerialNumber));
         // The left aid's port must be bonded on the phone's Bluetooth medium.
         Assert.True(await aids.Models.Medium.IsInstrumentBondedAsync(null, state.SelectedHearingInstruments.Left.Port));
@@ -100,12 +114,12 @@
 
         await host.Resolve<IPairingFlowFacade>().Start(new PairingFlowCallbacks(() => Task.CompletedTask));
         await Run(Current<PairWithHearingAidsViewModel>(host).PairNowCommand);
-        var turnOn = await Eventually(() => host.CurrentViewModel as Syrora.OneApp.Module.ReusableBlocks.Core.Bluetooth.TurnBluetoothOn.TurnBluetoothOnViewModel);
+        var turnOn = await Reached<Syrora.OneApp.Module.ReusableBlocks.Core.Bluetooth.TurnBluetoothOn.TurnBluetoothOnViewModel>(host);
         // Turning Bluetooth on from this screen lets the flow go on; reaching the battery check
         // shows that it resumed.
         await Run(turnOn.TurnItOnCommand);
 
-        await Eventually(() => host.CurrentViewModel as CheckTheBatteriesViewModel);
+        await Reached<CheckTheBatteriesViewModel>(host);
     }
 
     private static T Current<T>(AppHost host) => Assert.IsType<T>(host.CurrentViewModel);
@@ -118,18 +132,47 @@
         ((ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>)command).Execute().ToTask();
 
     /// <summary>
-    /// Polls every 50 ms for up to 600 attempts, about thirty seconds, and returns the first
-    /// non-null probe result; otherwise it throws TimeoutException naming the expected type.
+    /// Waits until the current view model is a T and returns it; otherwise it throws
+    /// TimeoutException naming the expected screen and the one the flow is at.
     /// </summary>
-    private static async Task<T> Eventually<T>(Func<T?> probe) where T : class
+    private static Task<T> Reached<T>(AppHost host) where T : class =>
+        Eventually(() => host.CurrentViewModel as T, () => $"{typeof(T).Name} not reached, {Shown(host)}");
+
+    private static string Shown(AppHost host) =>
+        "the current screen is " + (host.CurrentViewModel?.GetType().Name ?? "none");
+
+    /// <summary>
+    /// Polls every 50 ms until Patience is used up and returns the first non-null probe result;
+    /// otherwise it throws TimeoutException with the text that missed gives at that time.
+    /// </summary>
+    private static async Task<T> Eventually<T>(Func<T?> probe, Func<string> missed) where T : class
     {
-        for (var attempt = 0; attempt < 600; attempt++)
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
+            // Read before the probe, so that one look always follows the last pause.
+            var lastLook = waited.Elapsed >= Patience;
             if (probe() is { } found)
                 return found;
+            if (lastLook)
+                throw new TimeoutException(missed());
             await Task.Delay(50);
         }
+    }
 
-        throw new TimeoutException($"{typeof(T).Name} not reached");
+    /// <summary>
+    /// Awaits the task for as long as Patience allows; a wait that runs out throws TimeoutException
+    /// with the text that missed gives. A timeout raised by the task itself passes unchanged.
+    /// </summary>
+    private static async Task<T> Within<T>(Task<T> task, Func<string> missed)
+    {
+        try
+        {
+            return await task.WaitAsync(Patience);
+        }
+        catch (TimeoutException timeout) when (!task.IsFaulted)
+        {
+            throw new TimeoutException(missed(), timeout);
+        }
     }
 }
